The configured cache backend is looked at again on every read, but the settings behind it are not. Once the key file has been loaded, pointing the configuration at a different key file has no effect until the process restarts. A thread that already has a live Redis client likewise keeps the old host, port and timeouts. Operators can therefore end up with half of a configuration change applied. A changed key file path, or any changed Redis connection setting, should take effect on the next access. Noticing edits made inside the same key file is not needed.

The header comment says that the backend is chosen from configuration and checked again on every read. The two things behind that choice do not follow the same rule. The CacheKey getter fills _cacheKey when it is null and never looks at CacheKeyFile again. The Redis getter creates a client when the thread has none or when its client is disposed, and otherwise ignores the configured host, port and timeouts.

The key file case is the simplest to see. Suppose CacheKeyFile is "keys-a.xml" at the first access and is later changed to "keys-b.xml". Under the present lines the second access finds _cacheKey set and returns the object built from "keys-a.xml", and so does every access after it. With the new lines the second access compares the remembered path with "keys-b.xml", finds them different, builds a new CacheKey from the new path and returns that.

Redis behaves the same way, only per thread. Take a thread whose client was made with port 6379, and then change the configured port to 6380. Today the check sees a client that is neither null nor disposed and returns the one for 6379. A thread that starts after the change gets 6380, so two threads of one process can talk to different servers. After the change, the first thread's next read sees that its settings text no longer matches and makes a client for 6380.

For the keys, I want the path and the CacheKey to travel together. Two separate static fields would let one thread read the new path while another is still about to store the matching keys, and the reader would then accept stale keys as current. A small holder, LoadedKeyFile, carries both and is swapped in with a single reference assignment. The getter works on a local copy of that reference, so a concurrent swap cannot change what it returns halfway through. Two threads may still both load the file at the same moment, which the present null check allows as well.

For Redis, no such holder is necessary, because the client is already ThreadStatic. A second ThreadStatic field beside it, holding the settings the client was made from, is only ever touched by its own thread. I read the five settings into locals once and use those same locals for both the comparison text and the constructor, so the remembered text always describes the client that was really built. Joining them into one string keeps the check to a single comparison, at the price of a short string per read, which should be small next to a call to the server.

The alternative is a public reset method that someone calls after changing the configuration. It would have to be wired into whatever changes the settings, and it could not reach the ThreadStatic clients of other threads. Comparing at the point of access needs no cooperation from anyone and fits the way the backend is already chosen.

The old client needs a decision. Disposing it on replacement would free its connection at once, but code on the same thread may have read the cache earlier and still be holding that object, and its next call would then fail. I leave it undisposed and let it be collected once nobody refers to it. The cost is at most one lingering client per thread for each settings change, which is acceptable for something that happens rarely.

Failure also behaves differently from today, in one respect. If the new path cannot be loaded and the CacheKey constructor throws, the caller gets that exception where it would previously have gone on with the old keys. Nothing is stored in that case, so the next access tries again and recovers once the configuration is right. I prefer that to silently serving keys from a file the configuration no longer names. The Redis branch works the same way, since the settings text is stored only after the constructor returns.

Some limits are deliberate. Paths are compared as ordinal text, so a different spelling of the same file causes one harmless reload. Rewriting the file under an unchanged path is not noticed; watching timestamps would risk reading a half-written file and would depend on how CacheKey resolves relative paths. All of this also relies on ConfigUtils returning current values, which is probably so given that the backend is checked on each read, but it still has to be checked.

BaseDal forwards to CacheUtils.Cache, GetCacheKey, GetCacheKeyFormat and GetCacheDb, and none of those signatures change. One thing to check there is whether any caller selects a database on one read of Cache and issues its command on another. A replacement between the two would hand it a fresh client, just as the existing replacement of a disposed client does.

A test should pin down that two accesses with the same path return the same CacheKey instance and that changing the path returns a different one with the new file's keys. On the Redis side, repeated reads with unchanged settings must return the same client, and changing any one of the five values must produce a new one while leaving the old one undisposed. A last case should set a bad path, let the load fail, restore a good path and confirm that keys are available again. The header comment and the two comments in the getters describe the old lifetime, so they need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Chooses the cache backend from configuration and looks up cache keys and cache database numbers
  * in a key file. Cache is checked again on every read and returns a Redis client, the in-process
  * cache, or an EmptyCache for any other configured type. Keys and database numbers come from one
- * CacheKey object that is loaded on first use.
+ * CacheKey object that is loaded on first use and again when the configured key file path changes.
+ * A thread's Redis client is likewise replaced when the configured host, port or timeouts change.
  */
 using CSR.Cache;
 using System;
@@ -33,18 +34,25 @@
             }
         }
 
-        private static CacheKey _cacheKey = null;
+        // The loaded keys and the path they came from sit in one object, so that no thread pairs the
+        // keys of one file with the path of another.
+        private static volatile LoadedKeyFile _loadedKeyFile = null;
 
         public static CacheKey CacheKey
         {
             get
             {
-                // Built from the configured key file on first access and reused after that.
-                if (_cacheKey == null)
+                // Built from the configured key file on first access and reused for as long as the
+                // configured path stays the same. If loading throws, nothing is stored and the next
+                // access tries again.
+                string file = Business.Common.ConfigUtils.CacheKeyFile;
+                LoadedKeyFile loaded = _loadedKeyFile;
+                if (loaded == null || !loaded.IsFrom(file))
                 {
-                    _cacheKey = new CacheKey(Business.Common.ConfigUtils.CacheKeyFile);
+                    loaded = new LoadedKeyFile(file, new CacheKey(file));
+                    _loadedKeyFile = loaded;
                 }
-                return _cacheKey;
+                return loaded.Keys;
             }
         }
 
@@ -64,6 +72,28 @@
         {
             return CacheKey.GetDb(node);
         }
+
+        /// <summary>
+        /// The keys of one key file, together with the configured path they were loaded from.
+        /// </summary>
+        class LoadedKeyFile
+        {
+            private readonly string _file;
+
+            public CacheKey Keys { get; private set; }
+
+            public LoadedKeyFile(string file, CacheKey keys)
+            {
+                _file = file;
+                Keys = keys;
+            }
+
+            public bool IsFrom(string file)
+            {
+                return string.Equals(_file, file, StringComparison.Ordinal);
+            }
+        }
+
         #region Redis
         class RedisPool
         {
@@ -74,20 +104,32 @@
             [ThreadStatic]
             static CSR.Cache.RedisCache _redisCache;
 
+            /// <summary>
+            /// The connection settings that this thread's client was created with.
+            /// </summary>
+            [ThreadStatic]
+            static string _redisSettings;
+
             public static CSR.Cache.RedisCache Cache
             {
                 get
                 {
                     // A client is created on a thread's first use, and again after its client has
-                    // been disposed, from the configured host, port and timeouts.
-                    if (_redisCache == null || _redisCache.IsDisposed)
+                    // been disposed or the configured host, port or timeouts have changed.
+                    var host = Common.ConfigUtils.RedisHost;
+                    var port = Common.ConfigUtils.RedisPort;
+                    var connectTimeout = Common.ConfigUtils.RedisConnectTimeout;
+                    var sendTimeout = Common.ConfigUtils.RedisSendTimeout;
+                    var receiveTimeout = Common.ConfigUtils.RedisReceiveTimeout;
+                    string settings = string.Format("{0}|{1}|{2}|{3}|{4}",
+                        host, port, connectTimeout, sendTimeout, receiveTimeout);
+                    if (_redisCache == null || _redisCache.IsDisposed || _redisSettings != settings)
                     {
+                        // A client replaced because of new settings is not disposed here, since code
+                        // on this thread may still hold it.
                         _redisCache = new CSR.Cache.RedisCache(
-                            Common.ConfigUtils.RedisHost,
-                            Common.ConfigUtils.RedisPort,
-                            Common.ConfigUtils.RedisConnectTimeout,
-                            Common.ConfigUtils.RedisSendTimeout,
-                            Common.ConfigUtils.RedisReceiveTimeout);
+                            host, port, connectTimeout, sendTimeout, receiveTimeout);
+                        _redisSettings = settings;
                     }
                     return _redisCache;
                 }
